The invite-friends tab of the reward center popup does not invite the people it shows. With more than fifty invitable friends, the rows and the invite-all button each make their own random pick, so players invite people they never saw. Invited friends can also return when the list is redrawn, and single invites only shrink it.

Invite-all should invite exactly the friends on display, drawing them first if no rows exist yet. Accepted friends should stay off the list until the popup is next opened, and a row freed by a single invite should go to a friend not yet shown.

The invite tab has two pieces of code that each decide which friends matter. UpdateFriendList copies the invitable list, and when there are more than MaxInviteFriendSlotCount entries it draws a random start and builds rows for that window. InviteAllFriend copies the same list and draws its own random start. Nothing connects the two draws, so the button and the rows agree only by luck, or when the list has fifty friends or fewer and both take everything.

With 120 friends, both calls use Random.Range(0, 71), which gives a start from 0 to 70. Suppose the rows start at 10, so the player sees positions 10 to 59. If the button then draws 60, it invites positions 60 to 109. Not one of the fifty people on the screen is invited, and fifty people the player never looked at are. For a button beneath a list of names, that is the wrong outcome.

The second weakness is what happens after an invite succeeds. OnInviteFriendComplete calls UpdateFriendList, which filters nothing: it takes whatever the invitable list holds. Unless FacebookManager drops accepted friends from that list itself, which I would have to check, somebody invited a moment ago can come straight back as a row. The accepted ids arrive in inviteIds, but this handler ignores them.

The single-row path has the opposite problem. DeleteInviteFriendSlot removes the matching row and repositions the grid, and that is all. A player with 120 friends who invites ten of them one at a time is left with forty rows, although seventy friends have never been offered. Those friends only get a chance when something else redraws the list.

I want the rows to be the single source of truth. The panel already keeps them in m_listFriendSlots, and DeleteInviteFriendSlot already relies on each row's GameObject name being the friend's invite token. InviteAllFriend can therefore read the names of the existing rows and needs no window of its own. The alternative of remembering the random start and reusing it is weaker: once a row has been removed or the friend list has changed, the start no longer describes what is on the screen. A parallel list of shown friends would work, but it would have to be kept in step with the rows, and the names already carry what is needed.

One case needs care. Today the button reads the live friend list, so it works even if that list arrives after the tab is drawn. Reading only rows would make the button do nothing in that situation. So when there are no rows, InviteAllFriend fills them first and then reads the tokens. The player sees the friends appear and those same friends are invited. If there is still nobody, the existing check on inviteIds.Count keeps the request from going out.

For the second weakness I keep a set of accepted invite tokens in the panel. The invite-all callback adds everything in inviteIds before it redraws, and DeleteInviteFriendSlot adds the token it is given. A set suits this because the only questions are whether a token is in it and adding one more, and a repeated token does no harm. This rests on inviteIds holding the same tokens that name the rows. The single-row path already depends on that when it passes inviteIds[0] to DeleteInviteFriendSlot, so I am not adding a new assumption about the format.

DeleteInviteFriendSlot records the token before it looks for the row. A redraw may happen while a request is pending, and the friend may then have no row by the time the answer arrives. The invite was still accepted, so the friend must not come back in a later draw. When no row matches, the rest of the method does nothing, exactly as today. Its signature does not change, so the row component can go on calling it as it does.

The drawing itself becomes a top-up. It works out how many places are open, collects the friends who have neither a row nor an accepted invite, and adds a random contiguous window of them that fits the open places. UpdateFriendList clears the rows and then tops up, while DeleteInviteFriendSlot only tops up, so one routine serves both. With no rows and no accepted invites, 120 friends still give Random.Range(0, 71) and fifty rows, so the first draw keeps its present distribution.

After one accepted invite from that state there are 49 rows and one open place. The waiting friends number 120 less 49 shown less 1 invited, which is 70, so the start comes from Random.Range(0, 70) and exactly one row is added. With 30 friends, one accepted invite leaves 29 rows and nobody waiting, so the grid shrinks to 29 as it does now. If all fifty places are taken, the window is empty and no row is made. After an invite-all in which all fifty of 120 are accepted, seventy friends remain and the redraw starts somewhere from 0 to 20 among them.

I keep the full redraw after an invite-all and do not merely swap out the accepted rows. The callback also reports friends who were already invited, but as ids in listOverlapFacebookIDs that are probably user ids and not invite tokens, so I cannot safely match them to rows. If only accepted rows were replaced, such friends could stay in the list and be sent again on every press. A fresh draw gives the others a chance, and it is what the handler does today.

The accepted tokens need a lifetime. I clear them in OnIn, so they last for one opening of the popup. Keeping them for the life of the component could hide a friend long after the server or the platform would allow another invite, and I have no basis here for choosing a longer period. Clearing on the way out would be slightly worse, since an answer that arrives after closing would leave its token behind for the next opening. The clear comes before the forced tab selection, so nothing is drawn from stale tokens.

The grid is still sorted and repositioned once after the new rows are in place. Because the top-up does this every time, DeleteInviteFriendSlot no longer needs its own Reposition call, and a list that merely shrinks still closes its gap. Building a small set of shown tokens on each top-up costs at most fifty insertions, which is nothing next to instantiating a row. The comments that describe two independent windows become false and have to change along with the code.

A test should give the panel more than fifty friends, press invite-all, and compare the tokens sent with the row names. It should then accept the invite and check that none of those tokens is drawn again before the popup is reopened. Another should delete one row and expect fifty rows, with the removed token absent and no token twice. A list of 30 should drop to 29, and an empty grid with friends available should fill and invite those rows. The video offer slots, which callers check and click through slotWatchVideoSizeUp and btnWatchVideoSizeUp, are not part of this work.

@@ -6,7 +6,8 @@
  * frame OnUpdate polls account state (collect window, jackpot refresh time, daily invite count)
  * and redraws only what changed. A video click records the requested reward in
  * m_watchVideoRewardType, which OnImpactVideoCompleted reads to choose the server request; friend
- * rows are cloned from a hidden template and removed by name after a successful invite.
+ * rows are cloned from a hidden template and removed by name after a successful invite, and the
+ * freed places go to friends not shown yet. The invite-all button invites the rows on display.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,8 +66,8 @@
     public UILabel labelJackpotRePlayTime;
 
     /// <summary>
-    /// Caps how many friends are shown or invited at once; both UpdateFriendList and
-    /// InviteAllFriend use it to pick a random contiguous window of the friend list.
+    /// Caps how many friend rows exist at once. FillFriendSlots tops the rows up to this number,
+    /// and InviteAllFriend invites only friends who have a row, so it bounds that request too.
     /// </summary>
     private const int MaxInviteFriendSlotCount = 50;
 
@@ -127,6 +128,11 @@
 	/// ClearFriendSlot or DeleteInviteFriendSlot.
 	/// </summary>
 	private List<GameObject> m_listFriendSlots = new List<GameObject>();
+	/// <summary>
+	/// Invite tokens accepted since the panel was last opened. Friends in this set get no row, so
+	/// a redraw or a refill never offers them again until OnIn clears it.
+	/// </summary>
+	private HashSet<string> m_invitedTokens = new HashSet<string>();
 
     protected override void OnIn(bool isFirstCall)
     {
@@ -177,6 +183,10 @@
 
 		// Registered for the panel's open lifetime and removed again in OnOut.
 		SelroTo.Instance.AddCollectChipAck(OnCollectChipAck);
+
+		// Cleared here rather than in OnOut, so an invite answered after closing leaves nothing
+		// behind for the next opening.
+		m_invitedTokens.Clear();
 
 		// Forced because m_tapType may still be GetFreeChips from a previous opening, in which
 		// case SelectTap would skip the refresh.
@@ -286,32 +296,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Invites exactly the friends whose rows are on display, so the player never invites someone
+	/// the list did not show.
+	/// </summary>
 	private void InviteAllFriend()
 	{
-		// GetRange(0, Count) makes a shallow copy, so the loop below works on a fixed snapshot of
-		// the friend list.
-		List<FacebookInvitableFriend> tempList = FacebookManager.Instance.InvitableFriendList.GetRange(0, FacebookManager.Instance.InvitableFriendList.Count);
-
-		int startIndex = 0;
-		int endIndex = tempList.Count;
-
-		// Worked example: with 120 friends startIndex is drawn from 0 to 70, because the integer
-		// Random.Range excludes its upper bound, so endIndex = startIndex + 50 is at most 120.
-		// With 30 friends all 30 are invited.
-		if (tempList.Count > MaxInviteFriendSlotCount)
-		{
-			startIndex = Random.Range(0, tempList.Count - MaxInviteFriendSlotCount + 1);
-
-			endIndex = MaxInviteFriendSlotCount + startIndex;
-		}
-
+		// The friend list may have arrived after the tab was drawn, so an empty grid is filled
+		// before the rows are read.
+		if (m_listFriendSlots.Count == 0)
+		{
+			FillFriendSlots();
+		}
+
+		// Each row's GameObject name is its friend's invite token.
 		List<string> inviteIds = new List<string>();
-		for (int i = startIndex; i < endIndex; ++i)
-		{
-			inviteIds.Add(tempList[i].inviteToken);
-		}
-
-		// An empty friend list sends no invite.
+		foreach (GameObject slot in m_listFriendSlots)
+		{
+			inviteIds.Add(slot.name);
+		}
+
+		// With nobody left to show, no invite is sent.
 		if (inviteIds.Count != 0)
 		{
 			FacebookManager.Instance.InviteFriend(Localization.instance.Get("FacebookInvite_Message1"), inviteIds.ToArray(), OnInviteFriendComplete);
@@ -484,7 +489,8 @@
     }
 
 	/// <summary>
-	/// A success rebuilds the friend rows. If some friends were already invited, their names are
+	/// A success records the accepted invite tokens and rebuilds the friend rows without those
+	/// friends. If some friends were already invited, their names are
 	/// fetched behind a 7-second touch defence; otherwise the max-invite popup opens once
 	/// InviteFriendCount reaches 21.
 	/// </summary>
@@ -496,6 +502,12 @@
 
 		if (success)
 		{
+			// Recorded before the redraw, so the friends just invited are left out of it.
+			foreach (string inviteId in inviteIds)
+			{
+				m_invitedTokens.Add(inviteId);
+			}
+
 			UpdateFriendList();
 			if (listOverlapFacebookIDs.Count > 0)
 			{
@@ -713,27 +725,67 @@
 	#endregion Twitter
 
 	#region Facebook Friend
+	/// <summary>
+	/// Drops every row and draws a fresh set; DeleteInviteFriendSlot uses FillFriendSlots alone to
+	/// keep the remaining rows.
+	/// </summary>
 	private void UpdateFriendList()
 	{
 		ClearFriendSlot();
-
-		// The window below is drawn with its own Random call, so the rows shown may differ from
-		// the friends InviteAllFriend picks.
-		List<FacebookInvitableFriend> tempList = FacebookManager.Instance.InvitableFriendList.GetRange(0, FacebookManager.Instance.InvitableFriendList.Count);
-
-		int max = tempList.Count;
-
+		FillFriendSlots();
+	}
+
+	/// <summary>
+	/// Returns the friends who could still be given a row: those neither on display nor invited
+	/// since the panel was opened, in friend list order.
+	/// </summary>
+	private List<FacebookInvitableFriend> GetWaitingFriends()
+	{
+		HashSet<string> shownTokens = new HashSet<string>();
+		foreach (GameObject slot in m_listFriendSlots)
+		{
+			shownTokens.Add(slot.name);
+		}
+
+		List<FacebookInvitableFriend> waitingList = new List<FacebookInvitableFriend>();
+		foreach (FacebookInvitableFriend friend in FacebookManager.Instance.InvitableFriendList)
+		{
+			if (shownTokens.Contains(friend.inviteToken) || m_invitedTokens.Contains(friend.inviteToken))
+			{
+				continue;
+			}
+
+			waitingList.Add(friend);
+		}
+
+		return waitingList;
+	}
+
+	/// <summary>
+	/// Tops the rows up to MaxInviteFriendSlotCount with a random contiguous window of the waiting
+	/// friends and leaves the existing rows in place.
+	/// </summary>
+	private void FillFriendSlots()
+	{
+		List<FacebookInvitableFriend> waitingList = GetWaitingFriends();
+
+		int openCount = MaxInviteFriendSlotCount - m_listFriendSlots.Count;
 		int min = 0;
-		if (tempList.Count > MaxInviteFriendSlotCount)
-		{
-			min = Random.Range(0, tempList.Count - MaxInviteFriendSlotCount + 1);
-
-			max = MaxInviteFriendSlotCount + min;
+		int max = waitingList.Count;
+
+		// Worked example: with no rows and 120 waiting friends min is drawn from 0 to 70, because
+		// the integer Random.Range excludes its upper bound, so max = min + 50 is at most 120.
+		// With 30 waiting friends all 30 get a row.
+		if (waitingList.Count > openCount)
+		{
+			min = Random.Range(0, waitingList.Count - openCount + 1);
+
+			max = min + openCount;
 		}
 
 		for (int index = min; index < max; ++index)
 		{
-			MakeFriendSlot(tempList[index]);
+			MakeFriendSlot(waitingList[index]);
 		}
 
 		// Sorting and repositioning after all rows are added lays them out in one pass.
@@ -753,10 +805,15 @@
 
 	/// <summary>
 	/// Rows are matched by GameObject name, which the row's Play sets to the friend's invite token;
-	/// only the first match is removed.
+	/// only the first match is removed. The friend counts as invited until the panel is next
+	/// opened, and the freed place goes to a friend not shown yet, if there is one.
 	/// </summary>
 	public void DeleteInviteFriendSlot(string slotName)
 	{
+		// Recorded even when no row matches, because the rows may have been redrawn while the
+		// invite was pending.
+		m_invitedTokens.Add(slotName);
+
 		GameObject slot = null;
 		foreach (GameObject temp in m_listFriendSlots)
 		{
@@ -772,7 +829,8 @@
 			m_listFriendSlots.Remove(slot);
 			DestroyImmediate(slot);
 
-			friendUiGrid.Reposition();
+			// Also repositions the grid, so the gap closes even when nobody is waiting.
+			FillFriendSlots();
 		}
 	}
 
@@ -937,7 +995,8 @@
 			if (inviteIds.Length != 0)
 			{
 				// The first returned id is matched against row names, so this row is removed from
-				// the panel's grid when the invite succeeds.
+				// the panel's grid when the invite succeeds and a waiting friend can take its
+				// place.
 				m_panelRewardCenter.DeleteInviteFriendSlot(inviteIds[0]);
 			}
 
